The macro precompiler context can only be unwound one kind of name at a time, and only by a caller that knows exactly which constructs are still open. If parsing gives up halfway, lambda parameters and open indexers stay behind, and the position inside an array that was already being indexed cannot be moved back at all. Callers should be able to note the state of the whole context once and later return to it in one step, as often as they like. A note that no longer fits must be refused without altering anything. Existing calls must behave as they do today.

The context keeps several stack-shaped collections, and each has its own way of going back. Definitions and definition parameters use an integer marker: RemoveDefinitions and RemoveParameters compare the count with it and pop down to it. Lambda parameters use a stack of recorded counts, and RemoveLambdaParameters undoes exactly one level. Indexers keep an array stack and an index stack, and NextIndex replaces the top index with one higher.

That works as long as every construct runs to its end. It stops working when a construct is abandoned, for example when a caller tries one reading of an expression, fails, and wants to try another. The definition and parameter markers survive that, because they say where to go back to. The lambda and indexer sides do not: they only offer one closing step per open level, so the caller has to know how many levels the failed attempt left open.

A small lambda case shows the damage. Suppose an outer lambda starts with an empty list, so 0 is recorded, and adds p. An inner lambda starts with 1 recorded and adds x, and is then given up without its closing call. When the outer lambda closes, RemoveLambdaParameters pops 1, not 0, and truncates the list from 2 to 1. The inner x goes, but p stays in the list after its lambda has ended, and the 0 is still waiting on the stack.

The indexer side has a gap that no amount of careful pairing closes. If the attempt begins while the innermost index is 1 and calls NextIndex once, the index becomes 2. NextIndex only ever adds 1, and closing the indexer throws the entry away altogether, so there is no way back to 1 with the array still open. A second attempt would then build its expression against the wrong position.

I want one marker for everything, taken by GetMarker and handed back to RestoreTo. It holds the four name-related counts (definitions, parameters, lambda levels, lambda parameters), the number of open indexers, and the index of the innermost one. With the lambda example, a marker taken just after p is added holds one level and one parameter. After the failed inner lambda, restoring pops the recorded 1, truncates to p alone, and leaves 0 on the stack, so the outer close then removes p as it should.

In the index example the marker holds the value 1 along with the depth. Restoring first closes any indexers opened since, then swaps the top index, 2, for 1. Only the innermost index needs saving: NextIndex touches the top of the stack alone, so indexes further down cannot move unless the indexers above them are closed first, and that takes the depth below the marker.

The alternative that the existing code suggests is another pair of integer markers, one for lambdas and one for indexers. I decide against it because a single integer cannot carry both a lambda level and a parameter count, nor both a depth and an index, and because every caller would then have to remember four separate calls. Copying all the collections would be the other obvious route. It would be robust, but it costs a full copy for every attempt, while the collections already shrink cheaply to a count.

I make the marker a struct nested in PrecompilerContext with internal readonly fields. It is just six integers, its contents are of no interest to callers, and being immutable it can be used again: try one reading, restore, try the next, restore. As a value type it also cannot be null. Its default value is all zeros, which simply means an empty context, so even that is a meaningful point to return to.

A marker that no longer fits needs care. RemoveDefinitions and RemoveParameters already throw ArgumentException with "Incorrect marker value" when the count has dropped below the marker, and the combined restore should speak the same way. If it merely called the per-kind removals in turn, though, a bad indexer count would surface only after definitions and parameters had been popped. So RestoreTo checks all five counts before it removes anything.

Those checks would repeat the same condition and message seven times over, so I move them into a small private helper, CheckMarker, and let the two existing methods use it too. The comparison stays a strict less-than, so a marker equal to the count is still accepted and does nothing. The exception type and text are the same as before. The truncation of the lambda list likewise becomes a shared helper, with the same condition, so that an ordinary close and a restore cannot drift apart.

Counts have a limit that I accept and write into the doc comment. If a caller closes a construct that was open at the marker and then opens another of the same size, the counts match again and the mismatch goes unnoticed. The present integer markers have the same blind spot. The intended use, going back over things added since the marker, never hits it, and detecting it would mean keeping names and arrays in the marker as well.

Taking a marker with no indexer open is an edge case of its own. CurrentIndex peeks at the stack and throws when it is empty, so GetMarker cannot simply read that property; it records 0 instead. On the way back, the index is only replaced when the marker's depth is above zero, so the 0 is never pushed onto an empty stack. The array and index stacks therefore keep the same height.

Nothing changes for the precompiler as it stands. It takes separate definition and parameter markers, pairs the lambda and indexer calls, and reads CurrentArray and CurrentIndex, and all of those keep their signatures and results. Where it should start using the combined marker is a separate decision; whether it already closes its constructs on failure has to be checked there first.

A test should pin down the two examples above: p alone after an abandoned inner lambda and gone after the outer close, and an index back at 1 after NextIndex and a nested BeginIndexer. It should also restore twice from one marker, restore to a marker taken on an empty context, and take a marker inside an indexer, close that indexer, add a definition, and confirm that restoring throws ArgumentException while the new definition is still found. That last case is what guards the order of checking before removing.

@@ -2,7 +2,8 @@
  * Tracks scoped names while compiling macros: definitions, definition parameters, lambda
  * parameters, and a stack of arrays being indexed. Each kind is stack-shaped: callers take a
  * marker or begin a level, add names, then remove back to that point, so names added inside a
- * construct vanish when it ends.
+ * construct vanish when it ends. A marker for the whole context covers all kinds at once, so
+ * that a construct abandoned halfway can be undone in one step.
  */
 namespace Dart.Parsing
 {
@@ -20,6 +21,33 @@
         private Stack<MacroExpression> currentArray = new Stack<MacroExpression>();
         private Stack<int> currentIndex = new Stack<int>();
 
+        /// <summary>
+        /// A state of the whole context, taken with GetMarker and handed back to RestoreTo. It
+        /// holds counts rather than names, so it is only meaningful for the context it was
+        /// taken from. It can be restored to more than once.
+        /// </summary>
+        public struct Marker
+        {
+            internal readonly int Definitions;
+            internal readonly int Parameters;
+            internal readonly int LambdaLevels;
+            internal readonly int LambdaParameters;
+            internal readonly int Indexers;
+            // Index in the innermost open indexer, or 0 if none is open.
+            internal readonly int Index;
+
+            internal Marker(int definitions, int parameters, int lambdaLevels, int lambdaParameters,
+                int indexers, int index)
+            {
+                Definitions = definitions;
+                Parameters = parameters;
+                LambdaLevels = lambdaLevels;
+                LambdaParameters = lambdaParameters;
+                Indexers = indexers;
+                Index = index;
+            }
+        }
+
         public bool ContainsName(string name)
         {
             return defs.ContainsKey(name) || pars.ContainsKey(name) || LookupLambdaParameter(name) != null;
@@ -40,7 +68,7 @@
         {
             // A marker above the current count throws; otherwise names are popped newest first
             // until the count matches.
-            if (defNames.Count < marker) throw new ArgumentException("Incorrect marker value");
+            CheckMarker(defNames.Count, marker);
             while (defNames.Count > marker) defs.Remove(defNames.Pop());
         }
 
@@ -54,7 +82,7 @@
 
         public void RemoveParameters(int marker)
         {
-            if (parNames.Count < marker) throw new ArgumentException("Incorrect marker value");
+            CheckMarker(parNames.Count, marker);
             while (parNames.Count > marker) pars.Remove(parNames.Pop());
         }
 
@@ -74,7 +102,20 @@
             var c = lambdaParsCount.Pop();
             // Pop throws if no Begin call is pending; parameters added since the matching Begin
             // are removed.
-            if (c < lambdaPars.Count) lambdaPars.RemoveRange(c, lambdaPars.Count - c);
+            TruncateLambdaParameters(c);
+        }
+
+        private void RemoveLambdaLevels(int levels, int count)
+        {
+            // Drops the levels begun since the marker was taken, then whatever was added to the
+            // level that was already open at that time.
+            while (lambdaParsCount.Count > levels) lambdaParsCount.Pop();
+            TruncateLambdaParameters(count);
+        }
+
+        private void TruncateLambdaParameters(int count)
+        {
+            if (count < lambdaPars.Count) lambdaPars.RemoveRange(count, lambdaPars.Count - count);
         }
 
         public void AddParameter(MacroLambdaParameter parameter)
@@ -167,6 +208,18 @@
             currentIndex.Push(currentIndex.Pop() + 1);
         }
 
+        private void RemoveIndexers(int depth, int index)
+        {
+            while (currentArray.Count > depth) EndIndexer();
+            // NextIndex may have moved the indexer that was already open, so its index is put
+            // back too. With no indexer open there is no index to restore.
+            if (depth > 0)
+            {
+                currentIndex.Pop();
+                currentIndex.Push(index);
+            }
+        }
+
         public MacroExpression CurrentArray
         {
             get { return currentArray.Count > 0 ? currentArray.Peek() : null; }
@@ -177,5 +230,46 @@
         /// which returns null.
         /// </summary>
         public int CurrentIndex { get { return currentIndex.Peek(); } }
+
+        //
+        // Whole context
+        //
+
+        /// <summary>
+        /// Marks the present state of all kinds at once. Pass the result to RestoreTo to come
+        /// back to it when a construct is given up before its own closing calls are made.
+        /// </summary>
+        public Marker GetMarker()
+        {
+            var index = currentIndex.Count > 0 ? currentIndex.Peek() : 0;
+            return new Marker(defNames.Count, parNames.Count, lambdaParsCount.Count, lambdaPars.Count,
+                currentArray.Count, index);
+        }
+
+        /// <summary>
+        /// Removes everything added since the marker was taken and puts the current index back.
+        /// Constructs open at the marker must still be open: closing one is reported only if a
+        /// count has dropped below the marker, not if another was opened in its place.
+        /// </summary>
+        public void RestoreTo(Marker marker)
+        {
+            // Every count is checked before anything is removed, so a marker that does not fit
+            // leaves the context as it was.
+            CheckMarker(defNames.Count, marker.Definitions);
+            CheckMarker(parNames.Count, marker.Parameters);
+            CheckMarker(lambdaParsCount.Count, marker.LambdaLevels);
+            CheckMarker(lambdaPars.Count, marker.LambdaParameters);
+            CheckMarker(currentArray.Count, marker.Indexers);
+
+            RemoveDefinitions(marker.Definitions);
+            RemoveParameters(marker.Parameters);
+            RemoveLambdaLevels(marker.LambdaLevels, marker.LambdaParameters);
+            RemoveIndexers(marker.Indexers, marker.Index);
+        }
+
+        private static void CheckMarker(int count, int marker)
+        {
+            if (count < marker) throw new ArgumentException("Incorrect marker value");
+        }
     }
 }
